The ice car boss gives no warning before it dashes. Once the cooldown allows it, the boss goes from moving straight into a high-speed lunge on the same frame. Players have no chance to react, and the dash also halves incoming damage. Designers should be able to set a short wind-up, in seconds, during which the boss stops where it stands and optionally plays an effect before it charges. Leaving the wind-up at zero must keep today's behaviour exactly, including the first dash starting at once.

Today the decision to dash is made in UpdateMoving. Each Moving frame moves the boss left and then checks whether Time.time - lastDashTime >= dashCooldown. If it holds, StartDash runs right there. StartDash switches to Dashing, records dashStartPosition from the current transform and aims dashTargetPosition dashDistance to the left. From the next frame UpdateDashing lerps along that line. There is no moment in between where the boss signals what it is about to do. The first-frame case is the sharpest: lastDashTime is set to -dashCooldown, so with the defaults (-2000 against a cooldown of 2000) the very first Moving frame satisfies the test and the boss lunges immediately.

With the defaults, moveSpeed 1.5 and dashSpeedMultiplier 3 give 4.5 units per second, so the 5-unit dash covers its distance in about 1.11 seconds. During that time TakeDamage halves and floors every hit. A hit of 120 lands as 60, and a hit of 1 lands as 0. From a player's point of view the boss turns tough and fast with no cue. A wind-up lets designers tune how readable that moment is.

I want a new state rather than a delay timer hidden inside Moving. The class is already a state machine with one handler per state, and the Update switch dispatches on iceCarState. A separate state also answers two questions cleanly. The first is whether the boss moves: in the new state it holds still. The second is whether the inherited Update runs: it does not, just as in Paused. If I instead kept the boss in Moving and counted time there, UpdateMoving would keep translating it left. The inherited Update, with its attack logic, would also keep running, so the stop would not read as a stop.

The enum gains WindingUp. The Update switch gains a case that calls the wind-up handler. The condition that guards base.Update gains WindingUp next to Dashing, Reversing and Paused. The comment inside that block says the inherited logic does not run while the class sets or holds the position. It will now name wind-up alongside pause, and the Chinese comment above the condition needs the same extension. The header comment lists the handlers, so it has to mention the new one. Without that it would quietly become incomplete.

The entry point stays in UpdateMoving. When canDash holds and dashWindUpTime is greater than zero, the boss enters WindingUp instead of calling StartDash. Otherwise StartDash runs exactly as now. Because the branch tests for a strictly positive value, the default of 0 (and any negative value) leaves the current path untouched. The tests that damage the boss right after it appears therefore still see the same numbers. On entry the wind-up resets its own timer and, when an EffectManager exists and the effect name is non-empty, plays the effect at the boss position. The effect lasts dashWindUpTime, so it ends roughly when the charge begins. Like the other effect calls in this class, the effect is optional.

The handler adds Time.deltaTime to its timer. Once the timer reaches dashWindUpTime it calls StartDash. That call records dashStartPosition from where the boss actually stands after the wait. The boss has not moved, so the dash starts from the spot the player saw it stop at, and the lerp, retargeting and crush logic are unchanged. lastDashTime is not touched by the wind-up. It is still stamped only when Cooling ends, so the cycle length grows by exactly the wind-up time and nothing else shifts.

Take the defaults with dashWindUpTime set to 0.5. On the first Moving frame the boss translates one step left, canDash is true, and it enters WindingUp instead of Dashing. For the next half second it stays at that x and y. Direction rolls still happen because UpdateDirectionTimer runs in every live state, but the boss does not translate, and a TakeDamage(120) during that half second removes the full 120. On the frame where the timer passes 0.5, StartDash runs. The following frames carry the boss 5 units left over about 1.11 seconds as before. With dashWindUpTime at 0 the same first frame goes straight to Dashing, exactly as today.

Edge cases come mostly from the bounds check, which still runs during the wind-up because I do not add WindingUp to its exclusion list. A stationary boss right of leftBoundary cannot newly cross it. If it is somehow already at or past the line, StartReversing takes over and the wind-up is simply abandoned. After the pause the boss returns to Moving, and lastDashTime has not changed, so canDash is still true. A fresh wind-up then starts with its timer reset to zero. The top and bottom checks only adjust verticalDirection, currentVerticalOffset and directionChangeTimer, which is harmless while the boss holds still.

AttackPlant does not need a change. Its guard exists because base.Update normally drives it, and base.Update is skipped in WindingUp. TakeDamage keeps halving only in Dashing, so the wind-up is a deliberate full-damage window. That matches the intent of giving the player a chance to respond.

Both reset paths need to clear the new timer. ResetIceCarState already zeroes dashTimer, dashCooldownTimer and crashRecoveryTimer, and ResetZombie does the same. I add the wind-up timer next to them in both. Both already put iceCarState back to Moving, so a boss reset mid-wind-up leaves the state cleanly. The timer reset is mostly for tidiness, since the wind-up entry zeroes it anyway. The new inspector value is a designer setting like dashCooldown, not something rage or RandomizeBehavior changes, so it needs no snapshot among the base values.

Two comments would become false, and I mend them. The note on lastDashTime says a dash starts at once on the first Moving frame. With a wind-up configured, it is the wind-up that starts at once. The summary of UpdateMoving says it starts a dash and that the dash moves on the next frame. It will say it starts either the dash or the wind-up, with movement following on the next frame or after the wait.

A test should pin down three things. First, with the wind-up at 0 the boss is dashing after the first live frame, and a 120-point hit during the dash costs 60, so today's behaviour holds. Second, with a positive wind-up the boss position stays constant between the frame it stops and the moment the wind-up ends. Third, a hit during that window costs the full amount. A further check is that dashStartPosition, seen as the origin of the subsequent lerp, equals the held position rather than an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Drives one boss zombie that crosses the lawn leftward on a timed state machine. Each live frame,
  * Update advances the clocks, applies rage once health falls to the threshold and checks the
- * screen bounds. It then runs one handler: Moving, Dashing, Cooling, Crashed, Reversing or Paused.
- * The inherited zombie Update runs only in Moving, Cooling and Crashed. Dashes lerp along a line,
+ * screen bounds. It then runs one handler: Moving, WindingUp, Dashing, Cooling, Crashed, Reversing
+ * or Paused. The inherited zombie Update runs only in Moving, Cooling and Crashed. An optional
+ * wind-up holds the boss in place before each dash. Dashes lerp along a line,
  * steer toward the nearest plant in a small circle ahead and crush it on contact, while normal
  * attacks use a larger circle and set the base class's private target field by reflection. Awake
  * snapshots the tunable numbers so ResetZombie can undo rage before reuse.
@@ -42,6 +43,18 @@
     [Tooltip("冰车冲刺冷却时间")]
     [SerializeField] private float dashCooldown = 2000f;
     /// <summary>
+    /// Seconds the boss stands still before each dash, as a warning to the player; 0 or less skips
+    /// the wind-up and dashes on the frame the cooldown allows it.
+    /// </summary>
+    [Tooltip("冲刺前蓄力时间(秒)，0为立即冲刺")]
+    [SerializeField] private float dashWindUpTime = 0f;
+    /// <summary>
+    /// Passed to EffectManager.PlayEffect at the boss position when a wind-up begins; a null or
+    /// empty name skips it.
+    /// </summary>
+    [Tooltip("冲刺蓄力特效名称")]
+    [SerializeField] private string dashWindUpEffectName = "car_charge";
+    /// <summary>
     /// Damage a crushed plant takes in one hit at the end of a dash.
     /// </summary>
     [Tooltip("冰车撞击伤害")]
@@ -166,6 +179,7 @@
     private enum IceCarState
     {
         Moving,     // 正常移动
+        WindingUp,  // 冲刺蓄力中
         Dashing,    // 冲刺中
         Cooling,    // 冷却中
         Crashed,    // 撞击中
@@ -186,9 +200,13 @@
     /// <summary>
     /// Time.time when the last Cooling ended. Awake and both resets overwrite it with
     /// -dashCooldown, so on the first Moving frame Time.time - lastDashTime &gt;= dashCooldown
-    /// holds and a dash starts at once.
+    /// holds and a dash, or its wind-up when dashWindUpTime is positive, starts at once.
     /// </summary>
     private float lastDashTime = -2000f;
+    /// <summary>
+    /// Seconds spent in WindingUp, compared against dashWindUpTime.
+    /// </summary>
+    private float dashWindUpTimer = 0f;
     /// <summary>
     /// Seconds since a crush; Crashed lasts one second.
     /// </summary>
@@ -351,6 +369,7 @@
         iceCarState = IceCarState.Moving;
         dashTimer = 0f;
         dashCooldownTimer = 0f;
+        dashWindUpTimer = 0f;
         lastDashTime = -dashCooldown; // 确保初始可以冲刺
         crashRecoveryTimer = 0f;
         hasTriggeredSpecialAttack = false;
@@ -396,6 +415,10 @@
         {
             case IceCarState.Moving:
                 UpdateMoving();
+                break;
+                
+            case IceCarState.WindingUp:
+                UpdateDashWindUp();
                 break;
                 
             case IceCarState.Dashing:
@@ -430,13 +453,14 @@
             cachedTargetPlant = targetPlantField.GetValue(this) as BasePlant;
         }
         
-        // 只有在非冲刺、非倒车和非暂停状态下才调用基类的Update
+        // 只有在非冲刺、非蓄力、非倒车和非暂停状态下才调用基类的Update
         if (iceCarState != IceCarState.Dashing && 
+            iceCarState != IceCarState.WindingUp && 
             iceCarState != IceCarState.Reversing && 
             iceCarState != IceCarState.Paused)
         {
             // The inherited per-frame logic, including its attack, does not run while this class
-            // sets the position directly (dash, reverse) or holds it (pause).
+            // sets the position directly (dash, reverse) or holds it (wind-up, pause).
             base.Update();
         }
     }
@@ -538,9 +562,10 @@
     }
     
     /// <summary>
-    /// Moves one frame left at moveSpeed with the current vertical velocity, then starts a dash
-    /// once dashCooldown seconds have passed since the last Cooling ended; the dash itself starts
-    /// moving on the next frame.
+    /// Moves one frame left at moveSpeed with the current vertical velocity, then, once
+    /// dashCooldown seconds have passed since the last Cooling ended, starts a dash or, when
+    /// dashWindUpTime is positive, a wind-up; the dash itself starts moving on the next frame or
+    /// after the wind-up.
     /// </summary>
     private void UpdateMoving()
     {
@@ -557,6 +582,42 @@
         bool canDash = Time.time - lastDashTime >= dashCooldown;
         
         if (canDash)
+        {
+            if (dashWindUpTime > 0f)
+            {
+                StartDashWindUp();
+            }
+            else
+            {
+                StartDash();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Enters WindingUp: the boss stops where it is and plays the wind-up effect, if any.
+    /// </summary>
+    private void StartDashWindUp()
+    {
+        iceCarState = IceCarState.WindingUp;
+        dashWindUpTimer = 0f;
+        
+        // 播放蓄力特效
+        if (EffectManager.Instance != null && !string.IsNullOrEmpty(dashWindUpEffectName))
+        {
+            EffectManager.Instance.PlayEffect(dashWindUpEffectName, transform.position, Quaternion.identity, null, true, dashWindUpTime);
+        }
+    }
+    
+    /// <summary>
+    /// Holds position until dashWindUpTime has passed, then starts the dash from where the boss
+    /// stands.
+    /// </summary>
+    private void UpdateDashWindUp()
+    {
+        dashWindUpTimer += Time.deltaTime;
+        
+        if (dashWindUpTimer >= dashWindUpTime)
         {
             StartDash();
         }
@@ -1381,6 +1442,7 @@
         iceCarState = IceCarState.Moving;
         dashTimer = 0f;
         dashCooldownTimer = 0f;
+        dashWindUpTimer = 0f;
         lastDashTime = -dashCooldown;
         crashRecoveryTimer = 0f;
         hasTriggeredSpecialAttack = false;
